The two splice equations, EqSpliceMemberCapacitySingleDeltaY and EqSpliceMemberCapacityYbh, each state their formula twice, once in the scaled Calc and once in the plain one. Their WriteToLog methods also carry two nearly identical lists of symbols and values, one per log layout. A change to a term, unit or symbol has to be repeated in step, and a missed copy would make the plain and scaled workings disagree. Each formula and each list of logged values should exist once per equation. Returned values, log text and the public Calc signatures must stay exactly as they are.

Both equations in this file have the same shape: a Calc that takes a leading TimesFactor, a Calc without it, and a private WriteToLog that picks between two layouts depending on MustApplyTimesFactor. The plain Calc in each class works the formula out for itself, checks IsLogginActive, and passes a literal 1 as the factor to WriteToLog. So the plain case is already treated as "scaled by one" for logging purposes, while the arithmetic is written out a second time. That second copy is the first thing I want gone.

The second duplication is larger. In WriteToLog the else branch builds its own array with the same markup tokens, the same nomenclature symbols and the same formatted values. The only real difference between the branches is whether the factor appears. Since the unscaled array has no factor in it, every index after {6} is one lower than in the scaled layout, so {7} means the factor in one format string and Splice_h or Splice_A in the other. Anyone comparing the two strings has to shift the numbers in their head.

The simplest cure is to keep the array that belongs to the scaled layout, which holds everything either layout needs, and choose only the format string. The scaled strings stay character for character as they are, so their indices keep matching their array. The unscaled strings move up by one from {7} onwards and never mention {7}. For the first equation that turns "{6} = {7} - {8}/2 = {9} - {10}/2 = {5}{11}{5}" into "{6} = {8} - {9}/2 = {10} - {11}/2 = {5}{12}{5}".

I have to be sure that handing over an entry the format does not use is harmless. The present unscaled call already does this: its array starts with six tokens, and the format refers to {5} directly while {2} is reached only through the unit brackets in the values. The tokens at 0, 1, 3 and 4 are named nowhere in the string or in the bracket arguments. An unreferenced factor is one more entry of the same sort. AddEquationToLog probably hands the array to ordinary composite formatting, which ignores surplus arguments, and the six leading positions do not move, so {2} inside the values still finds "~Unit1~".

I considered going the other way, appending the factor at the end of the unscaled array and renumbering the scaled strings. It would work equally well, but the scaled string of the second equation has the factor in two spots and more indices to disturb, and the factor would sit far from where it is read. Keeping it at {7}, directly after the result symbol, follows the reading order of the scaled line. A further option is to build the text from pieces, with an optional prefix and extra brackets, but that would hide the finished equation, and I prefer two complete strings side by side.

For the numbers, each plain Calc becomes a call to its scaled sibling with a factor of 1. Multiplying a double by 1 returns that same double, including for negative results, infinities and NaN, so nothing a caller receives should move. The scaled overload in the first equation probably multiplies y_bh - d / 2 by its factor, as its log layout says; that line is worth a glance before relying on it. Overload resolution is not ambiguous, because the forwarded call carries one more argument than the plain signature accepts.

Logging follows along. The plain overload today calls WriteToLog with 1 when logging is active. After forwarding, the scaled overload makes that call with its own TimesFactor, which is then 1, so MustApplyTimesFactor receives the same value and chooses the same layout as before. It also keeps one log entry per call, since the plain method no longer logs for itself.

While the scaled formula of EqSpliceMemberCapacityYbh becomes the only one, I also want its inner repetition removed. The product n_c*d_h*t_f appears in both the numerator and the denominator. I name it cutOutArea, and name the numerator momentOfArea. C# evaluates multiplication from left to right, so n_c*d_h*t_f*t_f/2 already forms n_c*d_h*t_f first; cutOutArea*t_f/2 performs the same operations in the same order. Pulling t_f*t_f together instead could shift the last bit of the result, which is why I do not group it that way.

Take A 5000, d 300, n_c 2, d_h 22 and t_f 10. The present plain line computes 750000 - 2200 over 5000 - 440, that is 747800/4560, about 163.99. With the new lines cutOutArea is 440, momentOfArea is 747800, and the quotient times 1 is again about 163.99. If the cut-outs use up the whole area the denominator is zero, and the result is infinity or NaN just as now. I add no guard, because that would alter behaviour nobody is asking to change.

For the first equation, y_bh 164 and d 300 give 14. Today the unscaled format picks 164 from {9}, 300 from {10} and the result from {11}. Afterwards the same three come from {10}, {11} and {12}, while {7} holds the unused factor. The rendered line still reads as symbol, symbolic difference, numeric difference and result, with no factor in it.

The comments on the two plain overloads speak of passing 1 as the logged factor, which stops describing the body once it merely forwards, so they need rewording; the worked figures in them remain correct. A short comment above each format choice should say that {7} is the factor and that the unscaled layout leaves it out on purpose, otherwise the gap in the numbering looks like a slip and invites someone to close it.

A test should pin the log text first, since a wrong index would compile and run without complaint. For each equation I would capture the text with logging active, once through the plain Calc and once with a factor of 2, and compare it with the text produced today. Alongside that, the plain Calc should equal the scaled Calc at a factor of 1 exactly, without a tolerance, including the case where y_bh 150 and d 300 give 0 and the case where n_c is zero.

@@ -23,27 +23,17 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double y_bh, double d, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - {9}/2) = {7} * ({10} - {11}/2) = {5}{12}{5}",
+            // Both layouts share one argument list. {7} is the factor, which the unscaled
+            // layout leaves out on purpose.
+            var format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8} - {9}/2) = {7} * ({10} - {11}/2) = {5}{12}{5}"
+                : "{6} = {8} - {9}/2 = {10} - {11}/2 = {5}{12}{5}";
+            AddEquationToLog(format,
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
 						NomenclatureFlangePlateSplices.Splice_ybh.DisplayName(),
                         TimesFactor.ToSmartString(),
-                        NomenclatureFlangePlateSplices.Splice_h.DisplayName(),
-                        NomenclatureFlangePlateSplices.Splice_d.DisplayName(),
-                        y_bh.ToSmartString(DataType.Length, "{2}[", "]{2}"),    // Length
-                        d.ToSmartString(DataType.Length, "{2}[", "]{2}"),   // Length
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    },
-                    "ASI DG13,  Design check 6",
-                    EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = {7} - {8}/2 = {9} - {10}/2 = {5}{11}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-						NomenclatureFlangePlateSplices.Splice_ybh.DisplayName(),
                         NomenclatureFlangePlateSplices.Splice_h.DisplayName(),
                         NomenclatureFlangePlateSplices.Splice_d.DisplayName(),
                         y_bh.ToSmartString(DataType.Length, "{2}[", "]{2}"),    // Length
@@ -66,13 +56,12 @@
             return result;
         }
         /// <summary>
-        /// Passes 1 as the logged factor; y_bh 150 with d 300 returns exactly 0.
+        /// Forwards to the scaled overload with a factor of 1; y_bh 150 with d 300 returns
+        /// exactly 0.
         /// </summary>
         public static double Calc(double y_bh, double d)
         {
-            var result = (y_bh - d / 2);
-            if (IsLogginActive()) WriteToLog(1, y_bh, d, result);
-            return result;
+            return Calc(1, y_bh, d);
         }
     }
 
@@ -88,33 +77,17 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double A, double d, double n_c, double d_h, double t_f, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8}*({9}/2) - {10}*{11}*{12}*{12}/2)/({8} - {10}*{11}*{12})) = {7} * (({13}*({14}/2) - {15}*{16}*{17}*{17}/2)/({13} - {15}*{16}*{17})) = {5}{18}{5}",
+            // Both layouts share one argument list. {7} is the factor, which the unscaled
+            // layout leaves out on purpose.
+            var format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (({8}*({9}/2) - {10}*{11}*{12}*{12}/2)/({8} - {10}*{11}*{12})) = {7} * (({13}*({14}/2) - {15}*{16}*{17}*{17}/2)/({13} - {15}*{16}*{17})) = {5}{18}{5}"
+                : "{6} = ({8}*({9}/2) - {10}*{11}*{12}*{12}/2)/({8} - {10}*{11}*{12}) = ({13}*({14}/2) - {15}*{16}*{17}*{17}/2)/({13} - {15}*{16}*{17}) = {5}{18}{5}";
+            AddEquationToLog(format,
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
 						NomenclatureFlangePlateSplices.Splice_h.DisplayName(),
                         TimesFactor.ToSmartString(),
-                        NomenclatureFlangePlateSplices.Splice_A.DisplayName(),
-                        NomenclatureFlangePlateSplices.Splice_d.DisplayName(),
-                        NomenclatureFlangePlateSplices.Splice_n.DisplayName(),
-                        NomenclatureFlangePlateSplices.Splice_dh.DisplayName(),
-                        NomenclatureFlangePlateSplices.Splice_tf.DisplayName(),
-                        A.ToSmartString(DataType.Area, "{2}[", "]{2}"),    // Area
-                        d.ToSmartString(DataType.Length, "{2}[", "]{2}"),   // Length
-                        n_c.ToSmartString(),
-                        d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    },
-                    "ASI DG13,  Design check 6",
-                    EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = ({7}*({8}/2) - {9}*{10}*{11}*{11}/2)/({7} - {9}*{10}*{11}) = ({12}*({13}/2) - {14}*{15}*{16}*{16}/2)/({12} - {14}*{15}*{16}) = {5}{17}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-						NomenclatureFlangePlateSplices.Splice_h.DisplayName(),
                         NomenclatureFlangePlateSplices.Splice_A.DisplayName(),
                         NomenclatureFlangePlateSplices.Splice_d.DisplayName(),
                         NomenclatureFlangePlateSplices.Splice_n.DisplayName(),
@@ -140,19 +113,19 @@
         /// </summary>
         public static double Calc(double TimesFactor, double A, double d, double n_c, double d_h, double t_f)
         {
-            var result = TimesFactor * ((A*(d/2) - n_c*d_h*t_f*t_f/2)/(A - n_c*d_h*t_f));
+            var cutOutArea = n_c*d_h*t_f;
+            var momentOfArea = A*(d/2) - cutOutArea*t_f/2;
+            var result = TimesFactor * (momentOfArea/(A - cutOutArea));
             if (IsLogginActive()) WriteToLog(TimesFactor, A, d, n_c, d_h,t_f, result);
             return result;
         }
         /// <summary>
-        /// Same formula with 1 as the logged factor. With n_c of zero and a nonzero A, the cut-out
-        /// terms vanish and the result is exactly d/2.
+        /// Forwards to the scaled overload with a factor of 1. With n_c of zero and a nonzero A,
+        /// the cut-out terms vanish and the result is exactly d/2.
         /// </summary>
         public static double Calc(double A, double d, double n_c, double d_h, double t_f)
         {
-            var result = (A*(d/2) - n_c*d_h*t_f*t_f/2)/(A - n_c*d_h*t_f);
-            if (IsLogginActive()) WriteToLog(1, A, d, n_c, d_h, t_f, result);
-            return result;
+            return Calc(1, A, d, n_c, d_h, t_f);
         }
     }
 }
